The check-out tests only cover a stay settled by one payment for the full amount. Cover a guest who pays in parts: check-out must be refused, naming the remainder, until the rest is paid. Otherwise a wrong balance after a deposit would go unnoticed.

The check-out test puts in a single payment of 400 on reservation 1, which settles the whole stay, and then expects checked_out to be 1. That leaves the middle ground open. A check that only asks whether any payment exists would satisfy that step just as well as one that compares the paid amount with the total. A guest who leaves a deposit and settles at the end is the ordinary case where the two differ.

I want a separate test rather than an extra stage in the present one, so that a failure says at once that part payments are at fault. It needs two payments, and the present statement is one long literal with every value fixed in it. Copying it twice more would hide the only things that vary, so I add a small helper, Plata, that takes the payment id, the reservation, the room and the amount. It sits beside the reservation seeding and passes its values as parameters in the same way. The existing payment goes through it too and still stores the same row: id 1, reservation 1, room 101, NUMERAR, 400, with incasat at 1.

With the present lines, the payment of 400 leads straight to checked_out 1, and no smaller amount is tried there. In the new test, 150 is paid first: the message has to name 250.00 RON as left to pay, and checked_out has to stay 0. A second payment of 250 brings the sum to 400, and the same tile then has to check the stay out. This pins down both the subtraction and the adding up of several payments.

I keep incasat at 1 for the partial amounts, because that is the value the full payment already uses. The check-out handler probably sums valoare over the reservation's payments, which still has to be confirmed by running the test. I do not assert that the final check-out raises no box, since the test is about the balance. The helper is private, so the other test class that builds this one and calls its Open is unaffected.

@@ -109,6 +109,16 @@
                        "@p3, 'NN', 'NOPTI', 0, @p4, @p4, 1, @p4, 0, @p4)", id, sosire, sosire.AddDays(nopti), nopti, total);
         }
 
+        /// <summary>
+        /// Puts a cash payment on the reservation; several of them, each with its own id, make a
+        /// stay paid in parts.
+        /// </summary>
+        private void Plata(int id, int rezervare, int camera, decimal valoare)
+        {
+            db.Execute("insert into rezervari_incasari (id, id_rezervare, data, cod_ospatar, cod_camera, mod_plata, valoare, explicatie, incasat) values (@p0, @p1, current_timestamp, 0, @p2, 'NUMERAR', @p3, '', 1)",
+                       id, rezervare, camera, valoare);
+        }
+
         public void Dispose()
         {
             raspuns.Dispose();
@@ -188,7 +198,25 @@
 
             // A payment covering the full 400 is put in; the same tile is used again, so the check
             // reads the payments anew rather than keeping the first result.
-            db.Execute("insert into rezervari_incasari (id, id_rezervare, data, cod_ospatar, cod_camera, mod_plata, valoare, explicatie, incasat) values (1, 1, current_timestamp, 0, 101, 'NUMERAR', 400, '', 1)");
+            Plata(1, 1, 101, 400);
+            Call(tile, "toolStripMenuItem_CheckedOut_Click", null, EventArgs.Empty);
+            Assert.Equal(1, Convert.ToInt32(Value("select checked_out from camere_rezervari where id = 1")));
+        }
+
+        [Fact]
+        public void APartlyPaidStayIsCheckedOutOnlyOnceTheRestIsPaid()
+        {
+            db.Execute("update camere_rezervari set checked_in = 1 where id = 1");
+            VistaButtonRezervare tile = Tile(1);
+
+            // 150 of the 400 is paid, so the other 250 is reported as left to pay.
+            Plata(1, 1, 101, 150);
+            Call(tile, "toolStripMenuItem_CheckedOut_Click", null, EventArgs.Empty);
+            Assert.Contains(mesaje, m => m.Contains("Clientul mai are de plata 250.00 RON"));
+            Assert.Equal(0, Convert.ToInt32(Value("select checked_out from camere_rezervari where id = 1")));
+
+            // The second payment brings the sum to 400.
+            Plata(2, 1, 101, 250);
             Call(tile, "toolStripMenuItem_CheckedOut_Click", null, EventArgs.Empty);
             Assert.Equal(1, Convert.ToInt32(Value("select checked_out from camere_rezervari where id = 1")));
         }
